The result pane tests only ever play with no stored normal high score. One test checks that the first run's final score gets saved as the high score. Another checks that the high-score dialog appears when nothing is stored. No test covers a run that falls short of a stored high score, so nothing catches a lower final score overwriting the record or the dialog appearing anyway. The suite should cover both sides: a stored high score the run beats, and one it does not. It should check the dialog, the saved value and the menu display in each case.

The first test starts on a fresh save. After death it asserts that `PlayerPrefs.GetString("normalHighScore")` equals the final score and that the menu's `Canvas/Status/HighScore` shows it. The second test sets `normalPlayCount` to 1 so it is not the first play, and asserts that `HighScoreDialog` is active. In both the stored high score starts empty, so any final score counts as a record. Nothing tells apart "the pane saves the final score" from "the pane saves the final score only when it is higher". A regression that always overwrites the record, or always opens the dialog, would pass both.

What I want is a theory with two stored high scores: one the run clearly beats and one it clearly cannot reach. Each case gets the same steps and checks. The only difference is whether the dialog shows and which value survives. A parameterised case fits better than two near-identical facts. The first `[InlineData]` row ("1", beaten) also pins the replace path against a stored value rather than an empty one, which the current tests never reach.

To seed the record I follow the pattern of `OwnLevels`: write the PlayerPrefs key and call `SaveData.Load()`, which rereads PlayerPrefs. I add a small helper beside it that does this for `normalHighScore`. The ordering matters. The test first sets `SaveData.normalPlayCount = 1` and calls `SaveData.SaveAll()`, as the second test does, and only then seeds the high score. If I seeded first, `SaveAll` would probably write the in-memory high score back over it. Loading after saving keeps both the play count and the seeded record.

The run itself copies the second test: `StartNormalGame`, touch Item1, then `Die`. I read the final score from the pane's `FinalScore` text instead of recomputing it. This test is about the high score, not the bonus arithmetic, which `FinalScoreBonusAndRank` already covers. With a stored "1", a run whose final score is, say, 125 should show the dialog and leave "125" in PlayerPrefs and on the menu. With a stored "99999999", the same run should leave the dialog hidden, and "99999999" should stay both in PlayerPrefs and on the menu. The expected string is therefore the final score when beaten and the seeded text otherwise.

The edge case is a run that scores nothing, where the final score would tie or fall below "1". Item1 is touched precisely so the run scores. The first test's comment gives 125 as an example score, so it is probably well above 1. I say so in a comment rather than asserting it, because a failure there would point at the item, not at the high score. An exact tie with the stored record is left out. Nothing in these lines says whether a tie counts as a record, and I don't want to invent that rule.

When the record is beaten, I close the dialog before pressing the menu button, as the second test does before using the after-count-up buttons. That keeps the two cases on the same path to the menu. The menu check reuses the first test's `Canvas/Status/HighScore` path after a one-second wait. That shows the kept or replaced value is what the saved data exposes once the scene changes, not only what PlayerPrefs holds.

The file's opening comment lists what the suite covers: bonus and final score, rank, coins, dialogs and buttons. With this case in place that list should mention the high score, kept or replaced. Otherwise the header understates the coverage.

No existing check is loosened. `OwnLevels`, the other tests and their assertions stay as they are. The change is a helper, one theory with two rows, and one phrase in the header comment.

@@ -1,6 +1,7 @@
 /*
- * Checks the result pane shown on death. It covers the bonus and final score, rank, coins, dialogs
- * and the buttons for each mode, plus the gift, key, share, ad-continue and special actions. Each
+ * Checks the result pane shown on death. It covers the bonus and final score, rank, coins, the high
+ * score kept or replaced, dialogs and the buttons for each mode, plus the gift, key, share,
+ * ad-continue and special actions. Each
  * test sets SaveData or GameContext first. Die then waits 2 s, touches Mewkies and gives the pane
  * 4 s to count up.
  */
@@ -27,6 +28,14 @@
     {
         PlayerPrefs.SetString("playerLevels", levels);
         // Load rereads PlayerPrefs, so the levels written here take effect before the game starts.
+        SaveData.Load();
+    }
+
+    // Stores a normal high score as if an earlier play had set it, so a run can beat it or fall short.
+    void SetHighScore(string highScore)
+    {
+        PlayerPrefs.SetString("normalHighScore", highScore);
+        // Load rereads PlayerPrefs, as in OwnLevels, so call this after any SaveAll.
         SaveData.Load();
     }
 
@@ -101,6 +110,30 @@
         Assert.False(Active(After + "ForNormal"));
         Run("click " + After + "ForSpecial/GachaButton");
         Assert.Contains("Level 'Gacha'", log[log.Count - 1]);
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("99999999", false)]
+    public void TheHighScoreIsReplacedOnlyWhenTheFinalScoreBeatsIt(string highScore, bool beaten)
+    {
+        // One earlier normal play rules out the first-play dialog, so only the stored high score
+        // decides the dialog. Item1 scores above 1 and far below 99999999.
+        SaveData.normalPlayCount = 1;
+        SaveData.SaveAll();
+        SetHighScore(highScore);
+        StartNormalGame();
+        Run("touch Player0(Clone) Item1");
+        Die();
+        string final = Text(Pane + "FinalScore");
+        string expected = beaten ? final : highScore;
+        Assert.Equal(beaten, Active(Pane + "HighScoreDialog"));
+        Assert.Equal(expected, PlayerPrefs.GetString("normalHighScore"));
+
+        if (beaten)
+            Run("click " + Pane + "HighScoreDialog/CloseButton");
+        Run("click " + After + "ForNormal/MenuButton", "wait 1");
+        Assert.Equal(expected, Text("Canvas/Status/HighScore"));
     }
 
     [Fact]
